Installing firmware on the bootstrap loader blocks the caller for a long time: a few seconds of connect retries, a fixed 10 s wait plus up to a minute of polling while the device restarts, the upload and CRC passes, and another 10 s for the forced reset. During all of that the installer reports nothing. The status notifications only flip between "not connected" and "connected" as the internal connects and disconnects happen. Callers should be able to subscribe to progress through the install, with the current stage, how many stages there are and a readable message, so a window can show where things stand.

The only feedback a caller gets from installFirmware today is its result: true, false or a rethrown IOException. While it runs, the thread calling it sleeps through several fixed waits. There is a retry loop of up to five 2 s pauses, a 2 s settle between the two password attempts, a 3 s settle after the RAM loader, a 10 s wait after BSL_close_BSL, a poll of up to 60 one-second tries, a 5 s keep-alive, and finally triggerForcedBOR's own 10 s. A form that starts an install cannot tell whether it is still connecting, waiting for the device to come back, or verifying the image.

The existing status delegates don't fill the gap. The DeviceStatus setter only fires on a real change between DEVICE_NOT_CONNECTED and DEVICE_CONNECTED. Inside installFirmware those changes come from connect and disconnect, which are plumbing, not progress. A subscriber sees the status drop to not connected during a retry or at the forced reset, and that looks exactly like the device being unplugged. I don't want to add a third status code for "installing" either. The form compares DeviceStatus against DEVICE_CONNECTED to decide whether firmware can be loaded, and every connect or disconnect during the install would overwrite such a code anyway.

So I want a separate, opt-in progress channel. It should look like the status channel: a public delegate type, a private list, and add/remove methods named in the same style, addBSLFirmwareProgressDelegate and removeBSLFirmwareProgressDelegate. Callers have to use those names, so they belong in the public surface. The delegate receives the step number, the total step count and a display message. With the count, a form can draw a bar without knowing the stages. With the message, it can show text without a lookup table.

I group the install into five steps that match the comments already in the method. Step 1 is connecting. Step 2 is authenticating and loading the RAM loader, reported just before BSL_getDefaultPass. Step 3 is waiting for the device to restart. Step 4 is writing and verifying the firmware, reported right after the "Step 3, transmit firmware" comment. Step 5 is the forced reset. I considered a finer split with separate steps for the erase, the write, the reset-vector write and the two CRC passes. But that would mean reporting from many more spots in a method that is already long, while the time a user actually waits for is dominated by the restart wait and the reset.

The two long waiting periods report repeatedly within their step so a window can show that something is still happening. In the connect retry loop, each pass reports step 1 with "Connecting to device (retry n of 5)", where n is retryCount + 1. The loop bound is retryCount < 5, so n runs from 1 to 5. In the restart poll, each iteration reports step 3 with "Waiting for device to restart (attempt i of 60)", where i is the loop variable that already runs from 1 to 60. The report goes out before the Thread.Sleep(1000), so the message appears as soon as the wait starts, not a second late.

Both ways out through triggerForcedBOR report step 5. On success the message is "Resetting device", placed after clearBuffer and before triggerForcedBOR. In the IOException handler it is "Installation failed, resetting device", so a subscriber can tell the two apart before the exception reaches the caller. I extend that handler's comment to say so. The early return false after the connect retries doesn't go through triggerForcedBOR, so it reports nothing further. The last progress a subscriber sees there is step 1, which is accurate: the device never connected.

Here is an example. An install where the device comes back on the third poll and all CRCs pass currently shows a subscriber nothing at all. With the change, it sees (1, 5, "Connecting to device"), then (2, 5, "Loading RAM loader"), then step 3 with attempts 1, 2 and 3 of 60, then (4, 5, "Writing and verifying firmware"), then (5, 5, "Resetting device"). After that, installFirmware returns true about 10 s later.

A second example is a CRC mismatch in the first verification pass. The subscriber sees steps 1 through 4 as before, then (5, 5, "Installation failed, resetting device"). Only after the 10 s in triggerForcedBOR does the IOException with "Device firmware preparation failed CRC check" reach the caller. The exception text and the order of operations stay as they are.

Unlike addBSLDeviceStatusDelegate, the new add method does not call the delegate immediately. There is no current step to report outside an install, and an immediate call with a made-up step 0 would only force every subscriber to special-case it. I say this in the doc comment.

Callbacks run on the thread that calls installFirmware. The test suite calls it directly, and the form probably calls it from its UI thread, but if an install is ever moved to a worker thread the window has to marshal the calls itself. I note that in the delegate's doc comment and don't marshal inside the class, because it holds no control to marshal with.

A subscriber that throws would break the install at that point, the same as a throwing status delegate breaks the status setter today. I keep the same semantics rather than swallowing exceptions, so that mistakes in a handler are not hidden. I do iterate over a copy made with ToArray. That way a subscriber that removes itself from inside a callback, for example when the final step arrives, doesn't hit a collection-modified error in the middle of the install.

Nothing else changes. The VID/PID strings, the password handling, the fast flags, BSL_LoadPC's address, the wait lengths, the retry and poll bounds, the CRC comparisons and the exception messages all stay as they are. A caller that never subscribes sees no difference, because the reporting helper walks an empty list. The step count is private; subscribers get it as an argument, which keeps it from becoming a constant callers could build on.

A test can subscribe a delegate that records every call and run the existing install against hardware. It should check that steps are non-decreasing, that every call carries a step count of 5, that the first call is step 1 and the last is step 5 with "Resetting device", and that at least one step 3 message names an attempt of 60. A second case, with no device attached, should see only step 1 calls, the initial one plus five retries, and installFirmware returning false.

@@ -326,6 +326,51 @@
             _deviceStatusDelegates.Remove(d);
         }
 
+        /// <summary>
+        /// Subscribers receive each installFirmware step as it starts: the step number (1-based),
+        /// the total number of steps and a display message. The calls are made on the thread that
+        /// runs installFirmware, so a window must marshal them itself. A step can be reported more
+        /// than once while the device is retried or polled.
+        /// </summary>
+        public delegate void BSLFirmwareProgressDelegate(int step, int stepCount, string stepMessage);
+
+        private List<BSLFirmwareProgressDelegate> _firmwareProgressDelegates = new List<BSLFirmwareProgressDelegate>();
+
+        /// <summary>
+        /// Steps reported by installFirmware: connect, load the RAM loader, wait for the restart,
+        /// write and verify the image, and the forced reset.
+        /// </summary>
+        private const int FIRMWARE_STEP_COUNT = 5;
+
+        /// <summary>
+        /// Unlike addBSLDeviceStatusDelegate, nothing is reported on subscription; the first call
+        /// comes when installFirmware starts.
+        /// </summary>
+        public void addBSLFirmwareProgressDelegate(BSLFirmwareProgressDelegate d)
+        {
+            _firmwareProgressDelegates.Add(d);
+        }
+
+        /// <summary>
+        /// Like removeBSLDeviceStatusDelegate, drops only the first matching entry.
+        /// </summary>
+        public void removeBSLFirmwareProgressDelegate(BSLFirmwareProgressDelegate d)
+        {
+            _firmwareProgressDelegates.Remove(d);
+        }
+
+        /// <summary>
+        /// Notifies every progress subscriber. A copy of the list is walked so a subscriber may
+        /// remove itself from inside its callback.
+        /// </summary>
+        private void reportFirmwareProgress(int step, string stepMessage)
+        {
+            foreach (BSLFirmwareProgressDelegate d in _firmwareProgressDelegates.ToArray())
+            {
+                d(step, FIRMWARE_STEP_COUNT, stepMessage);
+            }
+        }
+
         public void addHIDIdentifier(HIDIdentifier hidIdentifier)
         {
             _hidIdentifiers.Add(hidIdentifier);
@@ -457,6 +502,7 @@
             _installingFirmware = true;
             try
             {
+                reportFirmwareProgress(1, "Connecting to device");
                 BSL_eraseSegment(0xFFFF);
 
                 // first, stop the HID machinery; the poor thing can't hack installing
@@ -470,9 +516,11 @@
                 // open in the new version of bootcode
                 int retryCount;
                 // Up to five further attempts, each closing the session, waiting 2 s and
-                // reconnecting. Five failures add at least 10 s before giving up.
+                // reconnecting. Five failures add at least 10 s before giving up. Each attempt
+                // is reported again as step 1 with its retry number.
                 for (retryCount = 0; (retryCount < 5) && (hidIdentifier == null); ++retryCount)
                 {
+                    reportFirmwareProgress(1, String.Format("Connecting to device (retry {0} of 5)", retryCount + 1));
                     disconnect();
                     Thread.Sleep(2000);
                     // fire some command that we don't really need to make sure USB handle is open
@@ -493,6 +541,7 @@
 
                 // Step 1, load RAM BSL 
 
+                reportFirmwareProgress(2, "Loading RAM loader");
                 DataBlock defaultPass = BSL_getDefaultPass();
                 DataBlock password = BSL_readTI_Text(hidIdentifier.password, 33); // number from byte [18] in default.txt
 
@@ -527,6 +576,7 @@
                 // connect attempt.
                 for (i = 1; i <= 60; ++i)
                 {
+                    reportFirmwareProgress(3, String.Format("Waiting for device to restart (attempt {0} of 60)", i));
                     Thread.Sleep(1000);
                     if ((identifier = connect()) != null) break;
                 }
@@ -554,6 +604,7 @@
 
                 BSL_eraseSegment(0xFFFF);
                 // Step 3, transmit firmware
+                reportFirmwareProgress(4, "Writing and verifying firmware");
                 BSL430Firmware firmware = new BSL430Firmware(firmwareText);
 
                 // The start address of every firmware segment gets a segment erase before anything
@@ -624,6 +675,7 @@
                 // Drains pending buffers, then triggerForcedBOR closes the session and waits 10 s
                 // before success is returned.
                 clearBuffer();
+                reportFirmwareProgress(5, "Resetting device");
                 triggerForcedBOR();
                 _installingFirmware = false;
                 return true;
@@ -633,7 +685,8 @@
             {
                 // On an IOException from any stage, the device still gets the forced reset and the
                 // flag is cleared before rethrowing. The caller therefore waits about 10 s more
-                // here.
+                // here. Progress subscribers see the last step with a failure message first.
+                reportFirmwareProgress(5, "Installation failed, resetting device");
                 triggerForcedBOR();
                 _installingFirmware = false;
                 throw e;
